Every request kind's endpoint path has to be written out twice in HttpPostCode, once for each direction of lookup, and nothing checks that the two copies agree. If a new kind goes into only one list, or a path is mistyped in one of them, the class still loads: a request can be posted to a path that is later not recognised as the same kind. Make it impossible for the two directions to disagree. The enum members, the twelve existing paths, the results of all lookups and the failure on duplicate entries must stay as they are.

The static constructor keeps two dictionaries, timApi2Protocol from request kind to path and protocol2TimApi from path to request kind. Each is filled by its own run of twelve Add calls, so each of the twelve paths stands in the code as two separate string literals. The comment on protocol2TimApi admits the weakness: a new request kind must be added to both tables with the same path, or the two directions will disagree. That rule lives only in prose, and no statement in the constructor enforces it.

As the literals stand today, the two runs do agree, so no existing kind is converted wrongly. The fault is in how the tables are built: they are meant to be exact inverses, yet they are built as two independent lists. The only safeguard is that Dictionary.Add throws on a repeated key, and that looks at one table at a time. It notices a duplicate inside a table, but it has no means of noticing a difference between the tables.

Two slips get through. If someone adds a member and gives it a row only in timApi2Protocol, the constructor finishes normally, the kind has a path to post to, and the path has no way back. If someone changes one letter of a path in one run only, all twenty-four Add calls still succeed, because every key is still unique. Neither case throws when the type is initialised, which is when a mistake of this sort would be cheapest to find.

The consequence is quiet as well. The header comment says that convertIfValid turns an unrecognised path into Enum.Unknown and is the one to use on text received from outside. A path this class hands out itself would then come back as Unknown, with no exception pointing at the missing row. The strict convert would throw for the same path, but the key it complains about would look perfectly correct to whoever reads the enum-to-path rows.

Capture makes a good example. At present Enum.Capture is stored with "Payment/v1/Transaction/Capture" in one run, and the same text is stored with Enum.Capture in the other, so both directions match. Suppose the path in the first run alone became "Payment/v2/Transaction/Capture". The present constructor would accept it, the enum-to-path table would hold the v2 text, and the other table would know only the v1 text. With a single registration per kind, the same slip of editing puts the v2 text into both tables, and the round trip still ends at Enum.Capture. The text could still be wrong for the server, but the class would no longer contradict itself.

So I want each pair stated once. A small private method, register, takes the request kind and its path and adds the pair to both dictionaries, and the constructor calls it once per kind. Both dictionaries have to exist before the first call, so the creation of protocol2TimApi moves up next to that of timApi2Protocol. The twelve kinds keep their order and their exact path text, so the finished tables hold the same entries as now: "Payment/v1/Batch/Close" still belongs to Enum.BatchClose in both directions, and "Payment/v1/OmniChannel/InsertAlias" to Enum.InsertAlias.

The other obvious route is to keep the enum-to-path rows and loop over them afterwards to build the inverse. That would work too, but it leaves a stretch in the constructor where one table is full and the other empty, and a shared path would only surface in the loop, away from the row that caused it. With register, the failing call is the very row that repeats something. A check comparing the two hand-written lists would be weaker still, since it would keep the duplication and only police it.

Duplicates deserve some care, because failing on them is existing behaviour worth keeping. If one member is registered twice, the Add on timApi2Protocol throws. If two members share a path, the first Add succeeds and the one on protocol2TimApi throws. By then one table has an extra entry, but that does no harm: the exception leaves the static constructor, so the type is unusable and nobody can read the uneven tables. Unknown still gets no registration, so it still has no path and convert(Enum.Unknown) keeps throwing KeyNotFoundException.

Three comments have to follow. The header should say that each pair is registered once, the note on protocol2TimApi should no longer ask for two matching rows, and the constructor's summary should describe duplicates in terms of registrations. What remains possible is to add an enum member and forget to register it at all. Then neither direction knows it, which is at least consistent, and convert's own comment already covers a member without a row.

A test should go through all enum members except Unknown, convert each to its path and back, and expect the same member. That also catches a member nobody registered. Beside it, the twelve paths should be pinned as literal text, because a round trip alone would happily pass with a misspelt path, now that one spelling feeds both tables. I would also assert that converting Unknown still throws.

@@ -1,7 +1,8 @@
 /*
  * Maps each Saferpay request kind in the nested Enum to the relative endpoint path it is posted
- * to, and maps paths back to request kinds. A static constructor fills two dictionaries, one for
- * each direction, before any member is first used, and the lookups only read them afterwards.
+ * to, and maps paths back to request kinds. A static constructor registers each pair once, which
+ * fills two dictionaries, one for each direction, before any member is first used. The lookups
+ * only read them afterwards.
  * convert, in either direction, requires a known key and throws otherwise. convertIfValid turns a
  * null or unrecognised path into Enum.Unknown, so it is the one to use on text received from
  * outside.
@@ -22,45 +23,45 @@
         /// </summary>
         private static Dictionary<SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum, string> timApi2Protocol;
         /// <summary>
-        /// Path-to-enum table, the inverse of timApi2Protocol. A new request kind must be added to
-        /// both tables with the same path, or the two directions will disagree.
+        /// Path-to-enum table, the inverse of timApi2Protocol. Both tables are filled only through
+        /// register, so a new request kind needs one call there and the two directions always
+        /// agree.
         /// </summary>
         private static Dictionary<string, SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum> protocol2TimApi;
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key. If two enum members share a path, or one path
-        /// is listed twice, the type initializer fails and every later use of the class throws
-        /// TypeInitializationException.
+        /// Registers every request kind except Unknown with its path. If two enum members share a
+        /// path, or one member is registered twice, the type initializer fails and every later use
+        /// of the class throws TypeInitializationException.
         /// </summary>
         static HttpPostCode()
         {
             timApi2Protocol = new Dictionary<SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum, string>();
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.Initialize, "Payment/v1/Transaction/Initialize");
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.Authorize, "Payment/v1/Transaction/Authorize");
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.AuthorizeDirect, "Payment/v1/Transaction/AuthorizeDirect");
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.AuthorizeReferenced, "Payment/v1/Transaction/AuthorizeReferenced");
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.Capture, "Payment/v1/Transaction/Capture");
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.Refund, "Payment/v1/Transaction/Refund");
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.RefundDirect, "Payment/v1/Transaction/RefundDirect");
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.Cancel, "Payment/v1/Transaction/Cancel");
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.Inquire, "Payment/v1/Transaction/Inquire");
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.BatchClose, "Payment/v1/Batch/Close");
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.InsertAlias, "Payment/v1/OmniChannel/InsertAlias");
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.AcquireTransaction, "Payment/v1/OmniChannel/AcquireTransaction");
+            protocol2TimApi = new Dictionary<string, SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum>();
 
-            protocol2TimApi = new Dictionary<string, SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum>();
-            protocol2TimApi.Add("Payment/v1/Transaction/Initialize", SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.Initialize);
-            protocol2TimApi.Add("Payment/v1/Transaction/Authorize", SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.Authorize);
-            protocol2TimApi.Add("Payment/v1/Transaction/AuthorizeDirect", SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.AuthorizeDirect);
-            protocol2TimApi.Add("Payment/v1/Transaction/AuthorizeReferenced", SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.AuthorizeReferenced);
-            protocol2TimApi.Add("Payment/v1/Transaction/Capture", SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.Capture);
-            protocol2TimApi.Add("Payment/v1/Transaction/Refund", SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.Refund);
-            protocol2TimApi.Add("Payment/v1/Transaction/RefundDirect", SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.RefundDirect);
-            protocol2TimApi.Add("Payment/v1/Transaction/Cancel", SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.Cancel);
-            protocol2TimApi.Add("Payment/v1/Transaction/Inquire", SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.Inquire);
-            protocol2TimApi.Add("Payment/v1/Batch/Close", SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.BatchClose);
-            protocol2TimApi.Add("Payment/v1/OmniChannel/InsertAlias", SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.InsertAlias);
-            protocol2TimApi.Add("Payment/v1/OmniChannel/AcquireTransaction", SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.AcquireTransaction);
+            register(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.Initialize, "Payment/v1/Transaction/Initialize");
+            register(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.Authorize, "Payment/v1/Transaction/Authorize");
+            register(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.AuthorizeDirect, "Payment/v1/Transaction/AuthorizeDirect");
+            register(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.AuthorizeReferenced, "Payment/v1/Transaction/AuthorizeReferenced");
+            register(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.Capture, "Payment/v1/Transaction/Capture");
+            register(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.Refund, "Payment/v1/Transaction/Refund");
+            register(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.RefundDirect, "Payment/v1/Transaction/RefundDirect");
+            register(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.Cancel, "Payment/v1/Transaction/Cancel");
+            register(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.Inquire, "Payment/v1/Transaction/Inquire");
+            register(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.BatchClose, "Payment/v1/Batch/Close");
+            register(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.InsertAlias, "Payment/v1/OmniChannel/InsertAlias");
+            register(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum.AcquireTransaction, "Payment/v1/OmniChannel/AcquireTransaction");
+        }
+
+        /// <summary>
+        /// Enters one request kind and its path in both tables. Only the static constructor may
+        /// call this. Dictionary.Add throws ArgumentException if the member or the path is already
+        /// present.
+        /// </summary>
+        private static void register(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.HttpPostCode.Enum value, string path)
+        {
+            timApi2Protocol.Add(value, path);
+            protocol2TimApi.Add(path, value);
         }
 
         /// <summary>
